Boolean system settings can be switched on with the short stored values Y, ON and 1, but the matching N, OFF and 0 are not understood. They fall back to whatever default the caller supplies, so a setting that defaults to true stays on even though an administrator has stored N. Please make N, OFF and 0 read as false regardless of the default, whether the setting is looked up by ID or by name, or the text is converted directly. Values that are still not recognised should keep returning the default, and the documentation should say which values count.

The conversion from stored text to a boolean happens in GetBoolSetting, and its short forms only work in one direction. It compares the value with Y, TRUE, ON and 1 and returns true on a match. Everything that reaches that point and does not match drops to the final return of defaultValue. The present comment says so openly: "0" or "N" do not force false.

With a default of false nobody notices, because the fallback happens to be the right answer. With a default of true the result is the opposite of what is stored. Take GetBoolSetting("N", true): none of the four comparisons match, so today it returns true. GetBoolSetting("N", false) returns false, but only because the caller asked for false in the first place. The stored value has no say in either case.

I want the off words to be real answers. With the new lines "N" matches an entry in _offValues, so GetBoolSetting("N", true) returns false, and so does GetBoolSetting("N", false). GetBoolSetting("ON", false) still matches the on list and returns true exactly as before. A value such as "2" or "maybe" is in neither list and still yields the default, which keeps the fallback for text that really carries no meaning.

The obvious alternative is to treat anything that is not an on word as false. That is shorter, but it would turn a typing mistake into a firm "off" and make the default pointless for every unrecognised text. Another is a separate method that callers opt into, leaving GetBoolSetting as it is. That would give two readings of the same stored value depending on which method a caller picked, which is worse than the gap it closes. Fixing the one conversion covers both GetSetting overloads that take a bool default, since both are meant to go through it.

For the shape of the code I put the words into two small arrays, _onValues and _offValues, and one private helper, IsAnyOf, that walks an array. A second long chain of comparer.Equals calls would work too, but then the pairing of Y with N and ON with OFF has to be checked by eye across two conditions. Side by side, the lists make a missing counterpart obvious. I keep TRUE in the on list because it is compared today, and give it FALSE as its partner so the lists stay symmetric.

Letter case needs a decision. The existing comparison uses StringComparer.InvariantCulture, which is case-sensitive, so "y" and "on" are not recognised now. I keep that comparer and apply it to the off words as well, so "n" and "off" return the default. Loosening the case would be a second change in behaviour, and it would also alter what existing on-like values give when the default is false. The full words true and false are different: they are accepted in any letter case before the lists are consulted, and the documentation should mention that distinction.

The order of the two checks does not matter for the result, because no word appears in both lists. I leave the on check first so that values recognised today take the same path. Null and empty input is also unaffected: those return the default, and neither list contains an empty entry that could capture them.

There is one consequence callers can notice. Code that passes a default of true, and whose stored value is N, OFF, FALSE or 0, gets false from now on where the short forms gave true. That is the purpose of the work, but it deserves a look at the callers that default to true. The page-rendering code passes false for AFPIgnoreNull and AFPUseObImgLibForMMR, so those two read the same as before. Any caller that relies on 0 meaning "use the default" would probably be a misunderstanding, though it still has to be checked.

The documentation has to move with the behaviour. The comment in the overload taking a SystemSetting uses "N" as its example of an unrecognised string, which becomes false, so it needs a different example. The returns text on GetBoolSetting lists only the on words and sends everything else to the default, so it should list both sides. The two bool overloads get a short remark pointing there, so that the list of words is kept in one place.

Tests should pin N, OFF and 0 with a default of true, since a default of false would pass even without the new behaviour. Y, ON and 1 belong with a default of false for the same reason. Beyond that, "n", "off" and "2" should return the default under both defaults, as should null and the empty string. One case each through the ID and the name overloads, with a stored "N" and a default of true, would confirm that both lookups reach the same conversion.

@@ -99,6 +99,17 @@
     public class SystemSettingsList : DataObjectList<SystemSettings>
     {
         /// <summary>
+        /// Stored values that turn a boolean setting on. Matching is case-sensitive.
+        /// </summary>
+        private static readonly string[] _onValues = { "Y", "TRUE", "ON", "1" };
+
+        /// <summary>
+        /// Stored values that turn a boolean setting off. Matching is case-sensitive; each entry is
+        /// the counterpart of the one at the same position in <see cref="_onValues"/>.
+        /// </summary>
+        private static readonly string[] _offValues = { "N", "FALSE", "OFF", "0" };
+
+        /// <summary>
         /// Gets the string value of a setting with the specified <see cref="SystemSetting"/> ID.
         /// </summary>
         /// <param name="id">The <see cref="SystemSetting"/> setting ID.</param>
@@ -143,10 +154,13 @@
         /// <param name="id">The <see cref="SystemSetting"/> setting ID.</param>
         /// <param name="defaultValue">The value to return if the setting is not found or not set.</param>
         /// <returns>The value of the setting or <paramref name="defaultValue"/> if the setting is not found or is not a valid boolean.</returns>
+        /// <remarks>
+        /// See <see cref="GetBoolSetting"/> for the stored values that are recognised as on and off.
+        /// </remarks>
         public bool GetSetting(SystemSetting id, bool defaultValue)
         {
-            // Non-null values are parsed by GetBoolSetting, so an unrecognised string such as "N"
-            // also yields the default.
+            // Non-null values are parsed by GetBoolSetting, so "N" yields false whatever the
+            // default is, while an unrecognised string such as "maybe" yields the default.
             string found = this[id];
 
             if (found != null)
@@ -214,6 +228,9 @@
         /// <param name="settingName">The case-sensitive name of the setting.</param>
         /// <param name="defaultValue">The value to return if the setting is not found or not set.</param>
         /// <returns>The value of the setting or <paramref name="defaultValue"/> if the setting is not found or is not a valid boolean.</returns>
+        /// <remarks>
+        /// See <see cref="GetBoolSetting"/> for the stored values that are recognised as on and off.
+        /// </remarks>
         public bool GetSetting(string settingName, bool defaultValue)
         {
             string found = this[settingName];
@@ -230,7 +247,10 @@
         /// </summary>
         /// <param name="value">The input value as a string</param>
         /// <param name="defaultValue">A default value to return if the setting is not found or not set.</param>
-        /// <returns>True if the input string was true, Y, ON, or 1, else returns <paramref name="defaultValue"/></returns>
+        /// <returns>
+        /// True if the input string was true (in any letter case), Y, ON, or 1; false if it was
+        /// false (in any letter case), N, OFF, or 0; else returns <paramref name="defaultValue"/>
+        /// </returns>
         public static bool GetBoolSetting(string value, bool defaultValue)
         {
             // Null or empty input always returns the default, even when the default is true.
@@ -244,16 +264,40 @@
                     return result;
                 }
 
-                // InvariantCulture comparison is case-sensitive. "y" and "on" do not match, and
-                // any value not matched returns the default, so "0" or "N" do not force false.
-                StringComparer comparer = StringComparer.InvariantCulture;
-                if (comparer.Equals("Y", value) || comparer.Equals("TRUE", value) || comparer.Equals("ON", value) || comparer.Equals("1", value))
+                // Matching is case-sensitive, so "y", "on", "n" and "off" are not recognised. Any
+                // value found in neither list returns the default.
+                if (IsAnyOf(value, _onValues))
                 {
                     return true;
                 }
-            }
-
-            return defaultValue;
+
+                if (IsAnyOf(value, _offValues))
+                {
+                    return false;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Determines if a stored value equals one of the candidates, using a case-sensitive
+        /// InvariantCulture comparison.
+        /// </summary>
+        /// <param name="value">The stored value as a string.</param>
+        /// <param name="candidates">The values to compare against.</param>
+        /// <returns>True if any candidate equals the value; otherwise false.</returns>
+        private static bool IsAnyOf(string value, string[] candidates)
+        {
+            StringComparer comparer = StringComparer.InvariantCulture;
+            foreach (string candidate in candidates)
+            {
+                if (comparer.Equals(candidate, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
